The check that reads an exported KML or KMZ back only looks at the parcel outline. The beacon placemarks are never examined, so a file whose beacons are missing, misnamed or at the wrong corner is passed as good, and so is one whose parcel carries the wrong name or that holds a second polygon. A "NaN" position in the outline can also slip through. The read-back should report all of these as errors, and list every wrong beacon rather than only the first. Files the exporter writes correctly must still pass with no issues.

Validate exists so that an export is trusted because it was read back, not because the write did not throw. Today its trust reaches only as far as the first outerBoundaryIs coordinates element: it parses that text, compares the ring with plan.Corners, and returns an empty list. The folder of beacons that BuildKml writes straight after the polygon plays no part in the answer.

That matters because the beacons are what a surveyor reads in Google Earth. The outline shows the shape, but the identifier at each corner is the link to the survey record. A beacon with the right name in the wrong place is worse than a broken file, because nothing about it looks broken. The export code writes to a partial path and calls ParcelKml.Validate on it, so this is probably the last point at which a bad document can be stopped.

Take three corners: B1 at longitude 3.10, latitude 6.50, B2 at 3.20, 6.50, and B3 at 3.20, 6.60. Suppose the ring is right but the points under B1 and B2 are exchanged. The present lines compare the ring, find every corner within 1e-7, and return an empty list. With the beacons included, B1 is found 0.10 degrees from its corner, so the result holds "Beacon B1 was not written at its corner." and the same sentence for B2.

There is a second hole in how positions are parsed. The range test rejects a value that is below -180 or above 180, and NaN is neither. double.TryParse accepts the text "NaN" under the invariant culture, so a second ring token of "NaN,6.50000000,0" is added to the ring. The later comparison asks whether Math.Abs of the difference is greater than 1e-7, and that is false for NaN as well, so the corner passes. Stating the range positively, as not between -180 and 180, makes the same token fail with the existing message about a coordinate that is not a longitude and latitude, followed by the token.

Since beacons use the same comma-separated form as the ring, I want one reader for both. TryReadPositions takes over the splitting and parsing from the ring loop and hands back either the positions or the token it stopped at. The caller words the error, because a ring failure and a beacon failure should read differently. The ring's wording stays as it is today.

The same goes for the tolerance. The 1e-7 allowance follows from values being written with eight decimals, which is equally true of a beacon, so it moves into one comparison, IsAt, along with its explanation. Two copies of that number could drift apart, and then a position could be acceptable as a corner and wrong as a beacon.

To find the beacons I look for the folder by its name rather than collecting every Point in the document. Collecting all points would work now, but it would turn any later placemark, a label for instance, into a false beacon. The folder name then matters to both the writer and the checker, so it becomes a constant that both use. The text in the file stays "Beacons".

Beacons are compared by index, not by looking up the identifier. BuildKml writes them by walking plan.Corners, so the order is known, and nothing in these lines promises that identifiers are unique. A lookup by identifier would have to decide what two corners with the same name mean, while an index comparison has no such question. The count has to match first, otherwise one missing beacon would make every later one look wrong.

When the count is right, I report every beacon that fails instead of stopping at the first. One wrong beacon suggests a slip in one place; all of them wrong suggests a shifted list, and the person reading the message should be able to tell which. Within a single beacon the first problem is enough: a wrong name, no position, an unreadable coordinate, more or fewer than one position, or a position away from the corner.

Names need care, because a strict string comparison would reject good files. The writer normalises line breaks in text, the parser turns them into plain line feeds, and XDocument.Parse drops text that is only white space by default. An identifier of a single space would therefore come back as an empty string. I compare names after collapsing runs of white space and treating a missing name as empty, so "B 1" and "B1" still differ but an odd blank identifier does not fail an export that works today.

The outline lookup has a weakness that the comment in BuildKml admits: a second polygon written earlier would be checked in place of the parcel. Validate can simply insist on there being no more than one. A document with two polygons then gives "The KML has 2 polygons; expected only the parcel." If there is none, the lookup still yields null and the existing null check answers as before. That comment must change, since its warning no longer holds.

With the polygon itself in hand, the name on its placemark can be checked against plan.Name. I put that after the ring comparison and before the beacons, so a faulty corner is still what gets reported when both are wrong. The placemark is simply the polygon's parent. By then the outline coordinates have been found, so there is exactly one polygon to take the parent of.

The signature and return type of Validate stay the same, and an empty list still means the file is good. For anything BuildKml produces, the new checks should all hold: one polygon, the plan's name on it, and one beacon per corner, in order, with eight decimals. What a caller can notice is that a list may now carry several errors. I expect callers to treat any error as failure, but it has to be checked that none of them takes only a single entry.

Tests should start with the round trip, as KML and as KMZ, giving no issues, including a plan with a blank identifier and one with a line break in it. After that, each fault deserves a document altered in one way: two beacon points exchanged and both reported, a beacon removed, a beacon renamed, the folder absent, a second polygon, a renamed parcel, and "NaN" in a middle ring position as well as in a beacon. The "NaN" ring case is the one to keep an eye on, since the range test looks correct at a glance.

@@ -19,6 +19,9 @@
 
     /// <summary>The name of the document inside a KMZ archive — Google Earth requires this exact name.</summary>
     public const string KmzEntryName = "doc.kml";
+
+    /// <summary>The name of the folder of beacon placemarks; Validate finds the beacons by it.</summary>
+    private const string BeaconFolderName = "Beacons";
 
     /// <summary>
     /// Converts the parcel's corners to longitude and latitude and checks that the result is a
@@ -173,8 +176,8 @@
             xml.WriteElementString("tessellate", "1");
             xml.WriteStartElement("outerBoundaryIs");
             xml.WriteStartElement("LinearRing");
-            // This is the only outerBoundaryIs coordinates element, and Validate reads the first
-            // one it finds, so a second polygon written earlier would be checked instead.
+            // This is the only polygon in the document, and Validate rejects a file that holds
+            // more than one, so the outline it checks is always this one.
             xml.WriteElementString("coordinates", RingText(plan.Corners));
             xml.WriteEndElement();
             xml.WriteEndElement();
@@ -183,7 +186,10 @@
             xml.WriteEndElement();
 
             xml.WriteStartElement("Folder");
-            xml.WriteElementString("name", "Beacons");
+            xml.WriteElementString("name", BeaconFolderName);
+
+            // One placemark per corner, in the order of the ring; Validate compares them by
+            // position in this list.
 
             foreach (var corner in plan.Corners)
             {
@@ -226,10 +232,14 @@
     }
 
     /// <summary>
-    /// Parses the written file back and checks the polygon against the coordinates that were meant to
-    /// be written. The ring is compared value for value: a reviver can reorder a closing position or
-    /// silently substitute one corner for another, which a count would not catch.
-    /// </summary>
+    /// Parses the written file back and checks the polygon, the parcel's name and the beacons against
+    /// what was meant to be written. The ring is compared value for value: a reviver can reorder a
+    /// closing position or silently substitute one corner for another, which a count would not catch.
+    /// </summary>
+    /// <remarks>
+    /// A fault in the outline or the parcel's name is reported alone. When those are right, every
+    /// beacon that has the wrong name or position is reported. An empty list means the file is good.
+    /// </remarks>
     public static IReadOnlyList<ExportIssue> Validate(string path, KmlPlan plan)
     {
         ArgumentNullException.ThrowIfNull(plan);
@@ -262,8 +272,13 @@
             if (document.Root?.Name != ns + "kml")
                 return new[] { new ExportIssue(ExportSeverity.Error, "The file is not a KML document.") };
 
-            var coordinates = document
-                .Descendants(ns + "Polygon")
+            var polygons = document.Descendants(ns + "Polygon").ToList();
+
+            // With two polygons there is no telling which one is meant to be the parcel.
+            if (polygons.Count > 1)
+                return new[] { new ExportIssue(ExportSeverity.Error, $"The KML has {polygons.Count} polygons; expected only the parcel.") };
+
+            var coordinates = polygons
                 .Descendants(ns + "outerBoundaryIs")
                 .Descendants(ns + "coordinates")
                 .FirstOrDefault()?.Value;
@@ -271,21 +286,8 @@
             if (coordinates is null)
                 return new[] { new ExportIssue(ExportSeverity.Error, "The KML has no parcel polygon.") };
 
-            var ring = new List<(double lon, double lat)>();
-
-            foreach (var token in coordinates.Split(new[] { ' ', '\n', '\r', '\t' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                var parts = token.Split(',');
-                if (parts.Length < 2
-                    || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var lon)
-                    || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var lat)
-                    || lon is < -180 or > 180 || lat is < -90 or > 90)
-                {
-                    return new[] { new ExportIssue(ExportSeverity.Error, "The KML has a coordinate that is not a longitude and latitude: " + token) };
-                }
-
-                ring.Add((lon, lat));
-            }
+            if (!TryReadPositions(coordinates, out var ring, out var badToken))
+                return new[] { new ExportIssue(ExportSeverity.Error, "The KML has a coordinate that is not a longitude and latitude: " + badToken) };
 
             // Expects exactly one extra position, the repeated first corner, as RingText writes
             // it.
@@ -301,21 +303,83 @@
 
             for (int i = 0; i < plan.Corners.Count; i++)
             {
-                // Values are written with eight decimals, so rounding moves them at most 5e-9;
-                // 1e-7 allows for that and still catches a swapped corner.
-                if (Math.Abs(ring[i].lon - plan.Corners[i].Longitude) > 1e-7
-                    || Math.Abs(ring[i].lat - plan.Corners[i].Latitude) > 1e-7)
+                if (!IsAt(ring[i], plan.Corners[i]))
                 {
                     return new[] { new ExportIssue(ExportSeverity.Error, $"Corner {plan.Corners[i].Id} was not written as intended.") };
                 }
             }
 
-            return Array.Empty<ExportIssue>();
+            // The outline was found above, so there is exactly one polygon; its parent is the
+            // parcel's placemark.
+            var parcelName = polygons[0].Parent?.Element(ns + "name")?.Value;
+
+            if (!SameName(parcelName, plan.Name))
+                return new[] { new ExportIssue(ExportSeverity.Error, $"The parcel {plan.Name} was written under the name \"{parcelName}\".") };
+
+            return CheckBeacons(document, plan);
         }
         catch (Exception ex) when (ex is XmlException or InvalidDataException or IOException)
         {
             return new[] { new ExportIssue(ExportSeverity.Error, "The written file could not be read back: " + ex.Message) };
         }
+    }
+
+    /// <summary>
+    /// Checks that the beacon folder holds one placemark for each corner, in the order of the ring.
+    /// Every wrong beacon is reported, so a single slip can be told from a list that has shifted.
+    /// </summary>
+    private static IReadOnlyList<ExportIssue> CheckBeacons(XDocument document, KmlPlan plan)
+    {
+        XNamespace ns = KmlNamespace;
+
+        var folder = document
+            .Descendants(ns + "Folder")
+            .FirstOrDefault(f => f.Element(ns + "name")?.Value == BeaconFolderName);
+
+        if (folder is null)
+            return new[] { new ExportIssue(ExportSeverity.Error, "The KML has no folder of beacons.") };
+
+        var placemarks = folder.Elements(ns + "Placemark").ToList();
+
+        // Checked first, because one missing beacon would make every later one look wrong.
+        if (placemarks.Count != plan.Corners.Count)
+            return new[] { new ExportIssue(ExportSeverity.Error, $"The KML has {placemarks.Count} beacons; expected {plan.Corners.Count}, one for each corner.") };
+
+        var issues = new List<ExportIssue>();
+
+        for (int i = 0; i < placemarks.Count; i++)
+        {
+            var problem = BeaconProblem(placemarks[i], plan.Corners[i]);
+
+            if (problem is not null)
+                issues.Add(new ExportIssue(ExportSeverity.Error, problem));
+        }
+
+        return issues;
+    }
+
+    /// <summary>What is wrong with one beacon placemark, or null when it matches its corner.</summary>
+    private static string? BeaconProblem(XElement placemark, KmlCorner corner)
+    {
+        XNamespace ns = KmlNamespace;
+
+        var name = placemark.Element(ns + "name")?.Value;
+
+        if (!SameName(name, corner.Id))
+            return $"Beacon {corner.Id} was written under the name \"{name}\".";
+
+        var coordinates = placemark.Element(ns + "Point")?.Element(ns + "coordinates")?.Value;
+
+        if (coordinates is null)
+            return $"Beacon {corner.Id} has no position.";
+
+        if (!TryReadPositions(coordinates, out var positions, out var badToken))
+            return $"Beacon {corner.Id} has a coordinate that is not a longitude and latitude: {badToken}";
+
+        if (positions.Count != 1)
+            return $"Beacon {corner.Id} has {positions.Count} positions; expected one.";
+
+        return IsAt(positions[0], corner) ? null : $"Beacon {corner.Id} was not written at its corner.";
     }
 
     /// <summary>
@@ -324,6 +388,58 @@
     /// </summary>
     private static string Coordinate(KmlCorner c) =>
         string.Create(CultureInfo.InvariantCulture, $"{c.Longitude:F8},{c.Latitude:F8},0");
+
+    /// <summary>
+    /// Reads the text of a coordinates element, for the ring and the beacons alike. On failure
+    /// <paramref name="badToken"/> is the first position that is not a longitude and latitude.
+    /// </summary>
+    private static bool TryReadPositions(string text, out List<(double lon, double lat)> positions, out string badToken)
+    {
+        positions = new List<(double lon, double lat)>();
+        badToken = string.Empty;
+
+        foreach (var token in text.Split(new[] { ' ', '\n', '\r', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var parts = token.Split(',');
+
+            // The ranges are stated as what is allowed: "NaN" parses as a number but is neither
+            // below nor above a limit, so a test for values outside would let it through.
+            if (parts.Length < 2
+                || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var lon)
+                || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var lat)
+                || lon is not (>= -180 and <= 180)
+                || lat is not (>= -90 and <= 90))
+            {
+                badToken = token;
+                return false;
+            }
+
+            positions.Add((lon, lat));
+        }
+
+        return true;
+    }
+
+    /// <summary>Whether a position read back is the corner that was meant to be written there.</summary>
+    private static bool IsAt((double lon, double lat) position, KmlCorner corner)
+    {
+        // Values are written with eight decimals, so rounding moves them at most 5e-9; 1e-7
+        // allows for that and still catches a swapped corner.
+        return Math.Abs(position.lon - corner.Longitude) <= 1e-7
+            && Math.Abs(position.lat - corner.Latitude) <= 1e-7;
+    }
+
+    /// <summary>
+    /// Whether a name read back is the one intended. White space is collapsed first, because XML
+    /// normalises line breaks and a name that is only blanks reads back as empty.
+    /// </summary>
+    private static bool SameName(string? written, string? intended)
+    {
+        static string Collapse(string? text) =>
+            string.Join(" ", (text ?? string.Empty).Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+
+        return Collapse(written) == Collapse(intended);
+    }
 
     private static string RingText(IReadOnlyList<KmlCorner> corners)
     {
